When a dialog is already on screen and some other code asks for a different one, the second request vanishes: the player never sees its message and its buttons' callbacks can never run. Dialogs requested while one is open should wait and appear one after another, oldest first, as each open one goes away, even if all menus are closed together. A request made while no dialog is open should still appear at once. A request repeating the title and message of a dialog that is open or waiting should still be ignored, so repeated calls don't pile up.

All three dialog entry points, `LoadDialogPopup`, `LoadSelectDialogPopup` and `LoadSelectTwoButtonDialogPopup`, load the same prefab through `Instance.popupDialogPref`. The loader refuses a prefab whose name is already on `popupMenuStack`, so the second call gets null back and leaves at its `go == null` check. The comment in `LoadDialogPopup` says as much: only one dialog shows at a time and any further request is dropped. The caller gets no sign of it, because these methods return void.

That matters because the dialogs carry decisions, not just text. `AlletraCloud` asks whether to restore user data and passes a callback for the yes answer, and `FileDownloader` offers a choice of two named buttons. If one of these arrives while another message is up, the question is never asked and the flow behind it probably just stops. The same-name rule itself is sensible for menus, where a second settings screen adds nothing. For dialogs the name says nothing about the content, so it is the wrong test of whether a request is redundant.

I could let dialogs stack on top of each other by giving each instance its own name. I don't want that: the stack relies on unique names, and the player would see the newest message first, with older ones hidden underneath. A line of waiting requests keeps one dialog on screen and preserves the order in which they were asked for.

The least invasive place to put this is the one call the three methods share. I replace `Instance.LoadPopupMenu(Instance.popupDialogPref)` with a private `LoadDialog` that takes the title, the message and a delegate repeating the original call. It returns the new instance when the dialog can open now and null otherwise, so the null checks that follow keep working as they are. The delegate captures every argument, including labels and callbacks, so each overload sets itself up exactly as it would have the first time.

To know whether a dialog is open, I remember the last instance `LoadDialog` produced and ask whether `popupMenuStack` still contains it. Checking the reference for null would not be enough, because `Destroy` takes effect only at the end of the frame and a closed dialog would still look alive until then. Membership in the stack changes the moment the popup is taken off. If the prefab fails to load, the remembered reference is null, nothing counts as open, and the request is lost as it is now rather than waiting forever.

The next question is when to show a waiting dialog. Doing it inside the closing code is tempting, but closing several popups in one go probably repeats a single close a counted number of times, and a dialog pushed halfway through would be closed in place of a menu. A button handler may also close its dialog and then run a callback that closes something else, which would take the fresh dialog away before the player sees it. I use `LateUpdate` instead. Clicks are handled during `Update`, so by then the handler and its callbacks have finished, and the next dialog still appears in the same frame.

`LateUpdate` does very little: if something is waiting and no dialog is open, it dequeues one entry and runs it. Dequeuing first is important, since the replayed call goes back through `LoadDialog`, which ignores any text that is still in the queue. In the replayed call no dialog is open, so it loads at once and cannot queue itself again. Only one entry is taken per pass; the following ones stay put because a dialog is now open.

Queueing everything blindly would introduce a new problem. Code that asks for the same dialog over and over, such as a failure reported by several downloads, is held back today by the same-name refusal. Without some limit the player would have to dismiss the same sentence many times, and a call made every frame would grow the queue without end. So I compare the title and message: a request matching the open dialog or a waiting one is ignored. Its callbacks are ignored too, even if they differ, which is what already happens to it today.

Take a concrete case. A dialog with title "Download" and message "Failed" is open, and another part of the game calls `LoadDialogPopup("Recovery", "Restart", callBack)`. Under the present lines `go` is null, the method returns, and `callBack` is never attached to anything. With the new lines the text "Recovery\nRestart" differs from "Download\nFailed", so the request is enqueued and `go` is still null for this call. Once the first dialog is off the stack, the next `LateUpdate` replays the call, `go` is a real instance and `SetMessage` receives the title, message and `callBack`. Had the second call repeated "Download" and "Failed", nothing would be queued.

There is a short gap between a dialog closing and `LateUpdate` running. If a callback asks for a new dialog in that gap, it opens immediately, just as it does today, and those already waiting stay in line behind it. I prefer that to strict ordering, because the follow-up belongs to the answer the player just gave. If its text matches one that is waiting, it is ignored, and the waiting one appears moments later.

Callers should notice one consequence: closing every menu does not discard waiting dialogs, so one can appear right after such a call. I think that is right, since throwing them away would bring the same silent loss back. Waiting requests live on the loader instance, so if that object is destroyed, for instance with its scene, they go with it. Whether the loader survives scene changes depends on the singleton base class and still has to be checked.

A play mode test should open one dialog, request two others with different texts, and check that they appear singly and in order as each is closed, with the right callbacks firing. It should also request the open text and a waiting text again and find no extra dialog. Two more cases are worth pinning: a request with no dialog open must produce its popup before the call returns, and closing all menus with one dialog waiting must leave just that dialog after the frame's `LateUpdate`.

@@ -5,7 +5,8 @@
  * popupCanvas and pushes it. Only the top of popupMenuStack keeps raycasts, so input reaches just
  * the frontmost popup, and the ground image stays enabled while the stack is non-empty. Closing
  * pops or removes entries, then refreshes the new top and gives it raycasts back before the old
- * object is destroyed.
+ * object is destroyed. A dialog requested while another one is open waits in waitingDialogs and is
+ * shown once the open one is off the stack.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -196,9 +197,30 @@
 	/// </summary>
 	private Stack<GameObject> popupMenuStack = new Stack<GameObject>();
 
+	/// <summary>
+	/// Dialog requests that came while another dialog was open, oldest first. The key is the
+	/// dialog's text and the value repeats the original request.
+	/// </summary>
+	private Queue<KeyValuePair<string, UnityAction>> waitingDialogs = new Queue<KeyValuePair<string, UnityAction>>();
+
+	/// <summary>
+	/// The dialog loaded last and its text. It counts as open only while it is on popupMenuStack.
+	/// </summary>
+	private GameObject lastDialog;
+	private string lastDialogText;
+
 	void Start() {
 		// Nothing is open at startup, so the backdrop starts hidden.
 		popupGroundImage.enabled = false;
+	}
+
+	void LateUpdate() {
+		// Done here and not while closing, so that button callbacks and calls that close several
+		// menus have finished and cannot close the next dialog before it is seen.
+		if (waitingDialogs.Count > 0 && !IsDialogOpen()) {
+			// Taken off the queue first, because LoadDialog ignores texts that are still waiting.
+			waitingDialogs.Dequeue().Value();
+		}
 	}
 
 	/// <summary>
@@ -356,9 +378,10 @@
 	/// <param name="message">メッセージ</param>
 	/// <param name="callBack">OKボタンを押された時のUnityEventを設定</param>
 	public static void LoadDialogPopup(string title, string message, UnityAction callBack = null) {
-		// go is null when the prefab does not load or when a dialog of the same name is already
-		// open, so only one dialog shows at a time and any further request is dropped.
-		GameObject go = Instance.LoadPopupMenu(Instance.popupDialogPref);
+		// go is null when the prefab does not load, when the request has to wait for the open
+		// dialog, or when the same text is already open or waiting. A waiting request is repeated
+		// in full later, so there is nothing more to do for it here.
+		GameObject go = Instance.LoadDialog(title, message, () => LoadDialogPopup(title, message, callBack));
 		if (go == null) {
 			return;
 		}
@@ -380,7 +403,8 @@
 	/// <param name="noCallBack">Noボタンを押された時のUnityEventを設定</param>
 	/// <param name="yesCallBack">Yesボタンを押された時のUnityEventを設定</param>
 	public static void LoadSelectDialogPopup(string title, string message, UnityAction noCallBack = null, UnityAction yesCallBack = null) {
-		GameObject go = Instance.LoadPopupMenu(Instance.popupDialogPref);
+		GameObject go = Instance.LoadDialog(title, message,
+			() => LoadSelectDialogPopup(title, message, noCallBack, yesCallBack));
 		if (go == null) {
 			return;
 		}
@@ -406,7 +430,8 @@
 	/// <param name="ButtonACallBack">ボタンAを押された時のUnityEventを設定</param>
 	/// <param name="ButtonBCallBack">ボタンBを押された時のUnityEventを設定</param>
 	public static void LoadSelectTwoButtonDialogPopup(string title, string message, string buttonA, string buttonB, UnityAction ButtonACallBack, UnityAction ButtonBCallBack) {
-		GameObject go = Instance.LoadPopupMenu(Instance.popupDialogPref);
+		GameObject go = Instance.LoadDialog(title, message,
+			() => LoadSelectTwoButtonDialogPopup(title, message, buttonA, buttonB, ButtonACallBack, ButtonBCallBack));
 		if (go == null) {
 			return;
 		}
@@ -547,6 +572,44 @@
 		return LoadPopupMenu(go);
 	}
 
+	/// <summary>
+	/// ダイアログをロードする（他のダイアログが開いていれば閉じるまで待たせる）
+	/// </summary>
+	/// <returns>開いたダイアログ、開かなかった場合は null</returns>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="request">順番が来た時に同じ要求をやり直す処理</param>
+	private GameObject LoadDialog(string title, string message, UnityAction request) {
+		string text = title + "\n" + message;
+
+		// 同じ内容で待っているダイアログを弾く
+		if (waitingDialogs.Any(d => d.Key == text)) {
+			return null;
+		}
+
+		if (!IsDialogOpen()) {
+			lastDialogText = text;
+			lastDialog = LoadPopupMenu(popupDialogPref);
+			return lastDialog;
+		}
+
+		// 表示中のダイアログと違う内容だけ待たせる
+		if (lastDialogText != text) {
+			waitingDialogs.Enqueue(new KeyValuePair<string, UnityAction>(text, request));
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// ダイアログが開いているか
+	/// </summary>
+	private bool IsDialogOpen() {
+		// Destroy only takes effect at the end of the frame, so the stack is asked and not the
+		// object itself.
+		return popupMenuStack.Contains(lastDialog);
+	}
+
 	private GameObject LoadPopupMenu(GameObject pref) {
 		// 同名の画面を弾く
 
